A text object can turn a character index into a rectangle, but it cannot do the reverse. Given a click point or a drag rectangle in PDF space, there is no way to find which characters sit under it. Every caller would have to walk the character list and repeat the rectangle tests, including the awkward cases: zero-width spaces, shared edges between neighbours, and rectangles stored with a negative height.

Please let a text object report the character under a point, with an optional tolerance, and the characters and text covered by a selection rectangle. A miss must be clearly distinguishable from a hit on the first character.

Today the class only maps in one direction. `GetObjectTextRect` and the two `GetObjectPDFRect` overloads take a start index and a count and build a union of the `m_fRect` values of the `CFX_CharInfo` entries. `GetOBjectIndex` maps a position in the page string to an item index. Nothing goes from a position on the page back to a character. For hit testing and selection, that is the half a reader needs most. The object already holds everything required for it: one rectangle per character, in the same order as the text.

I want three public entry points. The first takes a point and returns the index of the character under it. The second takes a point and a tolerance, so a click that lands a little outside a glyph still hits it. The third takes a selection rectangle and returns the span of characters that it touches. A small convenience method on top of that returns the text of the span, built from the existing `GetCharCodeText(int, int)`. The text of a selection is what a caller usually wants next. Routing it through that method keeps the cached `m_csText` behaviour for a whole-object request, and the clipping logic stays in one place.

Misses must return -1. `GetOBjectIndex` returns 0 both for an out-of-range index and for a hit on the first character, and its own comment admits a caller cannot tell the two apart. For a point lookup, a miss is the normal case: most clicks fall between objects or lines. If the point lookup followed the old pattern, every click on empty space would look like a click on the first character. So the new lookup returns -1, and the range method reports success through a bool, with -1 and 0 in its out parameters on failure. I leave `GetOBjectIndex` alone because callers in the page class feed its result straight into further index arithmetic. I extend its comment so the contrast is documented where the ambiguity is described.

The containment test deserves care. `RectangleF.Contains` treats the right and bottom edges as exclusive. It also never reports a hit for a rectangle with zero width or zero height. Character rectangles for spaces and some combining marks are quite likely to be zero-width. Two neighbouring glyphs also commonly share an edge. With `Contains`, a click exactly on that edge goes to the second glyph. A click on a zero-width space never hits anything, even with the pointer right on it. I write the comparison out with inclusive bounds on all four sides instead. A point on a shared edge then goes to the first character, because the loop runs in order and returns on the first match. That is a simple, predictable rule.

Take two characters with rectangles (10, 20, 5, 8) and (15, 20, 5, 8), and a point at (15, 24). With `Contains`, the first rectangle fails on x < 15 and the second succeeds, so the answer is index 1. With the inclusive test, the first rectangle already covers x = 15, so the answer is index 0. With no characters at all, the present code has no way to ask. The new lookup returns -1 immediately, without touching the list.

The rectangles come from the page JSON. Whether their height is positive depends on how the converter writes PDF coordinates, where y usually runs upward. If a rectangle arrives as (10, 28, 5, -8), then Left, Right, Top and Bottom do not satisfy Left ≤ Right and Top ≤ Bottom, and a naive comparison misses everything inside it. The existing union code does not care much about that. A hit test does. I add a private helper that rebuilds such a rectangle from the minimum corner and the absolute width and height. That turns (10, 28, 5, -8) into (10, 20, 5, 8). The selection rectangle passed in by a caller goes through the same helper, so a drag from bottom-right to top-left works without the caller normalising it first. The helper only uses `Math`, which is already available through the `System` import.

The tolerance is applied with `RectangleF.Inflate` after normalising. Inflating a rectangle with negative height would shrink it vertically instead of growing it, which is another reason to normalise first. A negative tolerance would make glyphs harder to hit than their own boxes, which no caller would want. A NaN tolerance would make every comparison false and silently turn every click into a miss. Both are clamped to 0. The single-argument overload passes 0, so it behaves exactly like the inclusive test on the raw boxes.

For the selection method, I use an inclusive intersection test for the same reasons as the point test. A zero-width space sitting inside the selection must count, and a selection that only touches a glyph's edge should pick it up. I do not use `RectangleF.IntersectsWith`, which is strict and fails for rectangles that only touch at an edge. The method records the first and last characters that intersect. It then reports the start and a count covering everything between them. Characters in the middle that happen to miss, such as a narrow space below a tall selection edge, are still included. Selection in a run of text is contiguous, and the result has to feed `GetCharCodeText` and `GetObjectPDFRect`, which both take a start and a count.

With the two rectangles above and a selection of (12, 22, 4, 2), both characters intersect. The start is 0 and the count is 2. The text helper then calls `GetCharCodeText(0, 2)`. Because `Init` has set `m_bTrueText` and the count covers every character, that call returns the cached `m_csText`. A selection of (30, 0, 5, 5) touches neither character. The method returns false with -1 and 0, and the text helper returns an empty string without calling `GetCharCodeText` at all.

I considered a quick rejection test against the whole object's union rectangle before the loop. `GetObjectPDFRect()` already computes that union. However, it unions the raw rectangles, so with negative heights its result is not reliable for containment. Text objects are also short runs, so the linear scan is cheap. Keeping the loop as the only test avoids having two different ideas of what a character box is.

Nothing existing changes behaviour. The constructor, `Init`, the index-to-rectangle methods and `GetCharCodeText` are untouched apart from new methods placed beside them. All new members are additions, so the page class keeps compiling and getting the same results. The class summary gets a sentence saying characters can also be found by position, because its current wording describes only the data layout.

A test should cover the following cases. A point inside a normal rectangle returns its index. A point on the shared edge of two neighbours returns the lower index. A point on a zero-width rectangle hits it. A rectangle with negative height is hit at its visual location. A point just outside a glyph misses with tolerance 0 and hits with a small positive tolerance, while a negative tolerance behaves like 0. An empty object returns -1 and false. A selection touching only the first and third of three characters reports start 0 and count 3, and its text equals `GetCharCodeText(0, 3)`. A selection drawn with negative width and height finds the same span as its normalised form.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds one run of characters from the page JSON; each entry in m_CharInfoArray is one
-    /// CFX_CharInfo with a rectangle and a 16-bit char code.
+    /// CFX_CharInfo with a rectangle and a 16-bit char code. Characters can also be found by
+    /// position: a point or a selection rectangle in PDF space maps back to indexes in
+    /// m_CharInfoArray, with -1 standing for a miss.
     /// </summary>
     public class CFX_TextObject
     {
@@ -47,6 +49,15 @@
             return m_nStrSize;
         }
         /**
+		 * Get the index of the character whose PDF space rectangle contains the given point.
+		 * @param point the point in PDF space.
+		 * @return the index of the character in m_CharInfoArray, or -1 if no character contains the point.
+		 */
+        public int GetCharIndexAtPoint(PointF point)
+        {
+            return GetCharIndexAtPoint(point, 0);
+        }
+        /**
 		 * Get the index of text object in a text object list,according to the char index.
 		 * @param char_index the index of the character in the whole page text.
 		 * @return the index of text object in a text object list
@@ -55,7 +66,7 @@
         {
             int nCharCount = m_CharInfoArray.Count;
             // Out of range, or no characters, returns 0, so a caller cannot tell this apart from a
-            // hit on the first character.
+            // hit on the first character. The point and rectangle lookups report a miss as -1.
             if (char_index < 0 || char_index >= m_nStrSize || nCharCount == 0)
             {
                 return 0;
@@ -75,6 +86,36 @@
             return 0;
         }
         /**
+		 * Get the index of the character whose PDF space rectangle, grown by a tolerance on every side, contains the given point.
+		 * @param point the point in PDF space.
+		 * @param tolerance the distance added to each side of every character rectangle; a negative value is treated as 0.
+		 * @return the index of the character in m_CharInfoArray, or -1 if no character contains the point.
+		 */
+        public int GetCharIndexAtPoint(PointF point, float tolerance)
+        {
+            int nCharCount = m_CharInfoArray.Count;
+            if (nCharCount == 0)
+            {
+                return -1;
+            }
+            if (float.IsNaN(tolerance) || tolerance < 0)
+            {
+                tolerance = 0;
+            }
+            for (int i = 0; i < nCharCount; i++)
+            {
+                RectangleF charRect = NormalizeRect(((CFX_CharInfo)m_CharInfoArray[i]).m_fRect);
+                charRect.Inflate(tolerance, tolerance);
+                // All four edges are included, so a zero-width character can still be hit and a
+                // point on the shared edge of two neighbouring characters hits the first of them.
+                if (point.X >= charRect.Left && point.X <= charRect.Right && point.Y >= charRect.Top && point.Y <= charRect.Bottom)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /**
 		 * Get bounding box of the text according to the char index and char count in device.
 		 * @param start_Itemindex the start char index of the whole text items.
 		 * @param char_count the number of characters to be calculated.
@@ -101,6 +142,47 @@
 
         }
         /**
+		 * Get the span of characters whose PDF space rectangles intersect the given rectangle.
+		 * @param pdf_rect the selection rectangle in PDF space; a negative width or height is allowed.
+		 * @param start_index receives the index of the first intersecting character, or -1 if none.
+		 * @param char_count receives the number of characters from the first to the last intersecting character, or 0 if none.
+		 * @return true if at least one character intersects the rectangle.
+		 */
+        public bool GetCharRangeInRect(RectangleF pdf_rect, out int start_index, out int char_count)
+        {
+            start_index = -1;
+            char_count = 0;
+            int nCharCount = m_CharInfoArray.Count;
+            if (nCharCount == 0)
+            {
+                return false;
+            }
+            RectangleF selRect = NormalizeRect(pdf_rect);
+            int last_index = -1;
+            for (int i = 0; i < nCharCount; i++)
+            {
+                RectangleF charRect = NormalizeRect(((CFX_CharInfo)m_CharInfoArray[i]).m_fRect);
+                // Touching edges count as an intersection, so zero-width characters such as
+                // spaces are still picked up when they sit inside the selection.
+                if (charRect.Left <= selRect.Right && charRect.Right >= selRect.Left && charRect.Top <= selRect.Bottom && charRect.Bottom >= selRect.Top)
+                {
+                    if (start_index == -1)
+                    {
+                        start_index = i;
+                    }
+                    last_index = i;
+                }
+            }
+            if (start_index == -1)
+            {
+                return false;
+            }
+            // The span is contiguous: characters between the first and last hit are included even
+            // if their own rectangles miss the selection.
+            char_count = last_index - start_index + 1;
+            return true;
+        }
+        /**
 		 * Get the PDF space rectangle of the whole text object.You must call ConvertPDFRectToDeviceRect to converts a rectangle from PDF space to device space.
 		 * @return the PDF space rectangle of the whole text object.
 		 */
@@ -143,6 +225,21 @@
         public string GetCharCodeText()
         {
             return GetCharCodeText(0, m_CharInfoArray.Count);
+        }
+        /**
+		 * Get the character code text of the characters whose PDF space rectangles intersect the given rectangle.
+		 * @param pdf_rect the selection rectangle in PDF space.
+		 * @return the text from the first to the last intersecting character, or "" if no character intersects.
+		 */
+        public string GetTextInRect(RectangleF pdf_rect)
+        {
+            int start_index;
+            int char_count;
+            if (!GetCharRangeInRect(pdf_rect, out start_index, out char_count))
+            {
+                return "";
+            }
+            return GetCharCodeText(start_index, char_count);
         }
         private string Unicode2String(int nCharCode)
         {
@@ -156,6 +253,14 @@
             System.Text.Encoding.Default.GetString(bytes);
             return code;
         }
+        // Rectangles may carry a negative width or height when the PDF y axis runs upward; this
+        // rebuilds them from the smaller corner so that Left <= Right and Top <= Bottom.
+        private RectangleF NormalizeRect(RectangleF rect)
+        {
+            float left = Math.Min(rect.X, rect.X + rect.Width);
+            float top = Math.Min(rect.Y, rect.Y + rect.Height);
+            return new RectangleF(left, top, Math.Abs(rect.Width), Math.Abs(rect.Height));
+        }
         /**
 		 * Get the character code text for the specified characters in the text object.
 		 * @param charCode_index the start char index of the whole text items.
